At the end of the start-up we log one total in milliseconds and nothing else. When the program starts slowly, that number does not say which step took the time, so we have to guess or attach a profiler. Please make the start-up keep the time of every step it runs, including loading the user management and setting up the model view, and let code read these times. The closing log output should also name the five slowest steps and the time spent outside the steps. Order, results and exceptions of the steps, and the existing total message, stay as they are.

The start-up machine already has a notion of timing, but a very coarse one. StartTimeCalc starts ApplicationStartupWatch, FinishedTimeCalc stops it and logs "Start-up finished after {0} ms". Between those two points BeginStartup calls fourteen methods in a row, and nothing in that sequence takes a time of its own. The total is therefore the only thing known about where a start spends its time.

That total is good for noticing a slow start and useless for explaining it. The fourteen steps are very different kinds of work: a file manager, a configuration, a data management, a catalog, a set of item creators. Some of them probably touch the disk or a data connection and others probably do next to nothing. If the total doubles on one machine, the log offers no hint which of them is responsible.

BeginStartup is also not the whole start-up. The program calls StartTimeCalc, then BeginStartup, then InitializeUserManagement and InitializeModelView directly, and only then FinishedTimeCalc. Measuring only inside BeginStartup would leave those two in an unexplained remainder, and the user management, which is initialised with the default connector of the data management, is a plausible candidate for being slow. So those two have to take their own time inside their bodies.

I considered using the existing watch and noting its value after each call. That needs StartTimeCalc to have run, and the tests call single steps on a machine without it: InitializeUserManagement, for one, runs there with no watch started. Reading ApplicationStartupWatch inside that method would turn a working call into a null reference. A short-lived Stopwatch per step has no such dependency, so each step can be measured whether or not the overall timing is active.

The measuring itself belongs in one private helper, RunStep, which takes a name and an Action, runs the action and stores the elapsed time. In BeginStartup each call becomes a RunStep call with the method as argument, in exactly the order of today. InitializeUserManagement and InitializeModelView pass their present bodies as a lambda, so their public signatures do not move and the program keeps calling them as it does now.

For the names I use nameof of the step method rather than free text. A second set of readable titles would sit next to the splash screen messages and could drift from them, whereas a method name follows a rename and leads straight to the code. It also keeps InitializeUserManagementManager and InitializeUserManagement apart, which a friendly title such as "User management" would blur.

Exceptions need care. If a step throws today, the exception leaves BeginStartup and the later steps do not run. RunStep must not change that, so it has a try with a finally and no catch: the exception passes through untouched, and the time up to the failure is still stored. As a side benefit, the last entry then names the step in which the start broke off, for anyone who still holds the machine.

The stored times are offered through a read-only StepTimes property, as small objects with Name and Duration. A list of key-value pairs would work too, but Key and Value say little at the place of use. Duration is a TimeSpan, because many steps probably take well under a millisecond and whole milliseconds would flatten them to zero before anyone could add them up. The property hands out a read-only wrapper, so a reader cannot alter the list.

StartTimeCalc clears the stored times before it starts the watch. Calling it means a new measurement begins, and entries from an earlier run would otherwise be added to the sum and could push the remainder below zero. In the program this changes nothing, since StartTimeCalc comes before any step. Without that call the entries simply accumulate in the order the steps run.

For the log I keep the existing message word for word and write a second one after it. One message per step would mean sixteen entries on every start, most of them uninteresting; the five slowest in a single message are enough to point at the culprit, and StepTimes holds the rest. The message ends with the time not covered by any step, so a slow piece of work between the calls shows up too. If no step is stored, the second message is left out, because it would have nothing to name.

Take a machine on which StartTimeCalc is called, InitializeUserManagement takes 40 ms, InitializeModelView takes 250 ms, and FinishedTimeCalc stops the watch at 300 ms. The present lines log only "Start-up finished after 300 ms". The new lines log the same and then "Slowest start-up steps: InitializeModelView 250 ms, InitializeUserManagement 40 ms; outside of all 2 steps: 10 ms". StepTimes lists the user management first, because it keeps the order of running, while the message sorts by duration.

A full start as the program does it stores sixteen entries, fourteen from BeginStartup and the two others. If RegisterItemCreators takes 420 ms and InitializeCatalogManager 310 ms out of a total of 1200 ms, today's log says 1200 and no more; with the new lines those two lead the list, provided no other step is slower. Each figure is cut to whole milliseconds only when the text is formed, so the printed parts can differ from the total by a few milliseconds. Steps with equal durations keep their running order, since OrderByDescending is stable.

There are limits I accept. A step method called directly, such as InitializeOutputManager from a test, is not measured, because only RunStep measures and that method does not go through it; the property comment says which steps are covered. Calling FinishedTimeCalc without StartTimeCalc still fails on the missing watch as it does now, and I leave that alone. I do not extend the interface either, since other implementers would probably have to follow for a value that callers can read from the class.

A test should pin the order and the count rather than durations, which vary. After StartTimeCalc and InitializeUserManagement on a prepared machine, StepTimes should hold one entry with that method's name and IsUsermanagementInitialize should be set as before. A second StartTimeCalc should leave the list empty. It would also be worth checking that a step which throws lets the same exception through and still leaves its entry as the last one, for example InitializeUserManagement on a binding manager without a user management, though whether the test setup permits that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// </summary>
         private const int LogFileSizeInMb = 10;
 
+        /// <summary>
+        /// Number of steps that the log names as the slowest ones at the end of the start-up
+        /// </summary>
+        private const int ReportedStepCount = 5;
+
         #endregion
 
         #region Properties
@@ -46,6 +52,18 @@
 
         public bool IsUsermanagementInitialize { get; set; }
 
+        private readonly List<VPStartupStepTime> stepTimes = new List<VPStartupStepTime>();
+
+        /// <summary>
+        /// The times of the steps in the order they ran: those of <see cref="BeginStartup"/>,
+        /// <see cref="InitializeUserManagement"/> and <see cref="InitializeModelView"/>.
+        /// <see cref="StartTimeCalc"/> empties the list.
+        /// </summary>
+        public IReadOnlyList<VPStartupStepTime> StepTimes
+        {
+            get { return stepTimes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The log manager made by <see cref="InitializeLogManager"/>
         /// </summary>
@@ -62,6 +80,7 @@
 
         public void StartTimeCalc()
         {
+            stepTimes.Clear();
             ApplicationStartupWatch = Stopwatch.StartNew();
         }
 
@@ -69,6 +88,11 @@
         {
             ApplicationStartupWatch.Stop();
             VPLoggingFunctions.Info(this, string.Format("Start-up finished after {0} ms", ApplicationStartupWatch.ElapsedMilliseconds));
+
+            if (stepTimes.Count > 0)
+            {
+                VPLoggingFunctions.Info(this, DescribeSlowestSteps());
+            }
         }
 
         /// <summary>
@@ -76,20 +100,20 @@
         /// </summary>
         public void BeginStartup()
         {
-            InitializeFileManager();
-            InitializeLogManager();
-            InitializeOutputManager();
-            InitializeLanguageManagers();
-            InitializeFeatureToggles();
-            InitializeConfigurationManager();
-            InitializeDataManagement();
-            InitializeCatalogManager();
-            InitializeCommunicationConnector();
-            InitializeConsistencyManager();
-            InitializeCompilerManagerHolder();
-            InitializeGlobalProgressExtension();
-            RegisterItemCreators();
-            InitializeUserManagementManager();
+            RunStep(nameof(InitializeFileManager), InitializeFileManager);
+            RunStep(nameof(InitializeLogManager), InitializeLogManager);
+            RunStep(nameof(InitializeOutputManager), InitializeOutputManager);
+            RunStep(nameof(InitializeLanguageManagers), InitializeLanguageManagers);
+            RunStep(nameof(InitializeFeatureToggles), InitializeFeatureToggles);
+            RunStep(nameof(InitializeConfigurationManager), InitializeConfigurationManager);
+            RunStep(nameof(InitializeDataManagement), InitializeDataManagement);
+            RunStep(nameof(InitializeCatalogManager), InitializeCatalogManager);
+            RunStep(nameof(InitializeCommunicationConnector), InitializeCommunicationConnector);
+            RunStep(nameof(InitializeConsistencyManager), InitializeConsistencyManager);
+            RunStep(nameof(InitializeCompilerManagerHolder), InitializeCompilerManagerHolder);
+            RunStep(nameof(InitializeGlobalProgressExtension), InitializeGlobalProgressExtension);
+            RunStep(nameof(RegisterItemCreators), RegisterItemCreators);
+            RunStep(nameof(InitializeUserManagementManager), InitializeUserManagementManager);
         }
 
         /// <summary>
@@ -98,10 +122,13 @@
         /// </summary>
         public void InitializeUserManagement()
         {
-            VPBindingManager.UpdateSplashScreenMessage("User management");
-
-            // User management (IVPUserManagement over the Usermanagement binding): VPBindingManager.Instance.UserManagement is set by its own step
-            IsUsermanagementInitialize = VPBindingManager.Instance.UserManagement.Init(VPBindingManager.Instance.DataManagement.DefaultConnector);
+            RunStep(nameof(InitializeUserManagement), () =>
+            {
+                VPBindingManager.UpdateSplashScreenMessage("User management");
+
+                // User management (IVPUserManagement over the Usermanagement binding): VPBindingManager.Instance.UserManagement is set by its own step
+                IsUsermanagementInitialize = VPBindingManager.Instance.UserManagement.Init(VPBindingManager.Instance.DataManagement.DefaultConnector);
+            });
         }
 
         #endregion
@@ -206,10 +233,13 @@
         /// </summary>
         public void InitializeModelView()
         {
-            VPBindingManager.UpdateSplashScreenMessage("Model view");
-
-            var modelViewManager = VPModelViewStartup.Initialize();
-            modelViewManager.PlcSimulationEngine = VPDeviceServicesStartup.CreatePlcSimulationEngine();
+            RunStep(nameof(InitializeModelView), () =>
+            {
+                VPBindingManager.UpdateSplashScreenMessage("Model view");
+
+                var modelViewManager = VPModelViewStartup.Initialize();
+                modelViewManager.PlcSimulationEngine = VPDeviceServicesStartup.CreatePlcSimulationEngine();
+            });
         }
 
         /// <summary>
@@ -282,5 +312,60 @@
         }
 
         #endregion
+
+        #region Step times
+
+        /// <summary>
+        /// Runs a step and keeps its time, also when the step throws.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            var stepWatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                stepTimes.Add(new VPStartupStepTime(name, stepWatch.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// The slowest steps, slowest first, and the time of the start-up that no step accounts for.
+        /// </summary>
+        private string DescribeSlowestSteps()
+        {
+            var timeInSteps = TimeSpan.FromTicks(stepTimes.Sum(stepTime => stepTime.Duration.Ticks));
+            var timeOutside = ApplicationStartupWatch.Elapsed - timeInSteps;
+            var slowestSteps = stepTimes
+                .OrderByDescending(stepTime => stepTime.Duration)
+                .Take(ReportedStepCount)
+                .Select(stepTime => string.Format("{0} {1} ms", stepTime.Name, (long)stepTime.Duration.TotalMilliseconds));
+
+            return string.Format("Slowest start-up steps: {0}; outside of all {1} steps: {2} ms",
+                string.Join(", ", slowestSteps), stepTimes.Count, (long)timeOutside.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The time that one step of the start-up took
+        /// </summary>
+        public sealed class VPStartupStepTime
+        {
+            internal VPStartupStepTime(string name, TimeSpan duration)
+            {
+                Name = name;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Name of the method that is the step
+            /// </summary>
+            public string Name { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
+        }
+
+        #endregion
     }
 }
